The exchange validator accepts a relationship whose source or target names a knowledge item that does not appear anywhere in the package, and says nothing about it. A typo in a relationship endpoint therefore passes validation silently. Validation should point out endpoints that match no knowledge item in the package. It should not reject the package, because such a relationship may legitimately refer to something outside it.

Today the knowledge item loop and the relationship loop in `Validate` are independent. The knowledge loop reports a blank `Name` as an error, a blank `Type` as a warning and an unrecognised `Importance` as a warning. The relationship loop only checks that `SourceName` and `TargetName` are not blank, and its comment says outright that they are not compared with knowledge item names. So a package with an item "Parser" and a relationship from "Parser" to "Lexer" yields no error and no warning for the relationship, even though nothing in the package is called "Lexer". The import view shows errors and warnings to the user before import, so this is exactly where a misspelt endpoint should show up.

The fix needs the set of item names from the first loop to be available in the second. I plan to collect the non-blank names into a `HashSet<string>` while the knowledge loop already runs, with `StringComparer.OrdinalIgnoreCase` and trimmed values. The first of those choices matches how forgiving the file already is with `Importance`. Names that are blank are not added, since they already produce an error. In the relationship loop, each endpoint that is not blank but is absent from the set gets a warning. Blank endpoints keep their existing error and produce no second message, which is why the check hangs off an `else if`. Comparing case-sensitively is also possible. However, the importer probably treats "parser" and "Parser" as the same thing, and warning about that would be noise.

The finding is a warning and not an error on purpose. The file's own header separates hard structural faults from softer ones, and a relationship may reasonably point at an item that already lives in the target project rather than in the package. Making it an error would flip `IsValid` and disable the import button for packages that work today. As a warning, `IsValid` and the `Errors` list are unchanged for every package, so checks that assert an empty `Errors` still hold. Only the `Warnings` list can grow, and callers that count warnings will see the extra entries. The stale comment above the relationship loop has to be rewritten to describe the new comparison.

For the example above, the present code gives no findings for the relationship. The new code adds one warning: "Relationships[0] TargetName 'Lexer' does not match any knowledge item." `IsValid` stays true. A relationship from " parser " to "PARSER" produces nothing new, because the trimmed, case-insensitive lookup finds the item. A relationship with an empty `TargetName` still gives only "Relationships[0] has no TargetName." The message quotes the endpoint as written, untrimmed, so the user sees exactly what the package contains.

A test should pin down four things. An unknown target gives exactly one warning and no error. A case or whitespace difference gives no warning. A blank endpoint gives the error without the new warning. A knowledge item with a blank name does not make a blank-named endpoint match.

@@ -59,6 +59,9 @@
             result.Warnings.Add("NextStep is empty.");
         }
 
+        // Names of the package's knowledge items, used below to check relationship endpoints.
+        HashSet<string> knownNames = new(StringComparer.OrdinalIgnoreCase);
+
         for (int i = 0; i < package.KnowledgeItems.Count; i++)
         {
             ExchangeKnowledgeItem item = package.KnowledgeItems[i];
@@ -66,6 +69,10 @@
             if (string.IsNullOrWhiteSpace(item.Name))
             {
                 result.Errors.Add($"KnowledgeItems[{i}] has no Name.");
+            }
+            else
+            {
+                knownNames.Add(item.Name.Trim());
             }
 
             if (string.IsNullOrWhiteSpace(item.Type))
@@ -82,8 +89,9 @@
             }
         }
 
-        // Relationships only need non-blank names here; they are not compared with knowledge item
-        // names.
+        // Relationships need non-blank names. A name that matches no knowledge item in the
+        // package, ignoring case and surrounding spaces, only warns, since a relationship may
+        // refer to something outside the package.
         for (int i = 0; i < package.Relationships.Count; i++)
         {
             ExchangeRelationshipItem relationship = package.Relationships[i];
@@ -92,10 +100,20 @@
             {
                 result.Errors.Add($"Relationships[{i}] has no SourceName.");
             }
+            else if (!knownNames.Contains(relationship.SourceName.Trim()))
+            {
+                result.Warnings.Add(
+                    $"Relationships[{i}] SourceName '{relationship.SourceName}' does not match any knowledge item.");
+            }
 
             if (string.IsNullOrWhiteSpace(relationship.TargetName))
             {
                 result.Errors.Add($"Relationships[{i}] has no TargetName.");
+            }
+            else if (!knownNames.Contains(relationship.TargetName.Trim()))
+            {
+                result.Warnings.Add(
+                    $"Relationships[{i}] TargetName '{relationship.TargetName}' does not match any knowledge item.");
             }
 
             if (string.IsNullOrWhiteSpace(relationship.RelationshipType))
